CSV export writes only data lines, so a file opened in a spreadsheet has no column names. A file that does carry a header line, whether added by hand or saved that way from a spreadsheet, cannot be imported: the first line is read as an entry and the import aborts on its date. Users want to choose to get a header line when exporting, and to tell the import that the first line is a header to skip. That way exported files can be read and still round-trip. Existing calls without these choices must behave exactly as they do now.

Today the CSV import treats every line as data. Its loop calls reader.ReadLine() until null. For each line it generates a key, then passes fields[0].Value straight to DateTime.Parse. The export writes its six columns per entry (date, project, task, type, hours, comment) and nothing before them. The two sides agree on column order, which the ExportCsv summary says outright. Neither side has any notion of a header line.

That is awkward in practice. A CSV with no header is hard to read in a spreadsheet, and anyone who adds one breaks the import. Take a file whose first line is "Date,Project,Task,Type,Hours,Comment" followed by one valid entry. Under the present lines, the first pass through the loop calls KeyGenerator.Generate("Entries"), then DateTime.Parse("Date"), which throws FormatException. The comment above that call already says this is how unreadable text fails, and the import ends having written nothing. Under the new lines, calling the import with skipHeader true reads and discards that first line before the loop starts. The loop then sees only the entry line and writes one row.

For the export, I add an includeHeader choice. When it is true, a line of column names is written before the data. The natural place is right after the reused CsvFieldList has been filled with its six CsvField objects. I set the six values to the column names, call writer.WriteLine(fields) once, and only then enter the while (!r.EOF) loop. The existing comment says all six values are overwritten before each WriteLine. That stays true, because every data line still sets every field, so the header values never leak into a data row. The header goes out even when the query matches nothing. That gives a file with only the header line, which the import with skipHeader true reads as empty.

The column names live in one private static readonly string array near the top of the class, in the same order ImportCsv reads the columns. I keep them in one array so the header cannot drift from the order the summaries describe. The names are plain English, "Date", "Project", "Task", "Type", "Hours" and "Comment". They are not translated, so they do not depend on the current culture the way the hours and dates do.

Callers decide whether to skip, and I do not guess from content. An automatic rule would be something like "skip the first line if its date field does not parse". That is tempting, but it would silently swallow a first line with a genuinely mistyped date. Today such a line is an error the user sees. The current comments make a point of the import failing loudly on bad type or bad number text, and I keep that. So skipHeader true discards the first line unconditionally, without checking it against the column names. The new summary says so, since a caller who passes true for a headerless file loses its first entry. An empty file is harmless: the extra ReadLine returns null, the loop's own ReadLine returns null again, and nothing is imported.

Compatibility matters because existing code calls both methods with their current parameter lists. The UI and tests call ImportCsv with a single path and ExportCsv with six arguments, for example ExportCsv(Day1, Day2, -1, -1, false, path) in the report tests. So the old signatures stay. They become one-line forwarders: ImportCsv(path) calls ImportCsv(path, false), and the six-argument ExportCsv passes includeHeader false. That gives exactly today's behaviour. The new parameter in ExportCsv sits before path, so the argument order stays date range, filters, options, then the file. A six-argument call still binds to the old overload, since the overloads differ in arity and cannot be ambiguous.

The skip happens inside the existing try blocks. The Entries recordset is already open by then, and the reader and recordset are still closed in the finally blocks if anything throws. The name-to-id caches are created before the skip. That does not matter, since they are only touched inside the loop. Reading the header line consumes no key, because KeyGenerator.Generate only runs inside the loop.

The comments need touching in a few places. The ImportCsv summary now states that the first line is treated as data for the path-only form. The ExportCsv summary now states that no header line is written by the six-argument form. Each new overload gets its own summary, saying what the flag does and that a headered export is read back with ImportCsv(path, true). Nothing about the filter codes, the running-timer hours calculation or the per-line insert path changes.

Tests should pin down four things. First, an export with includeHeader true produces a first line of exactly the six column names, followed by the same data lines the six-argument call writes. Second, with no matching entries it still produces the header line alone. Third, importing that file with skipHeader true yields the same entry count as importing a headerless export with the path-only call, for example a count of 2 after two entries, as the existing import test already checks. Fourth, importing a headered file with the path-only call still fails on the date, which guards the unchanged default.

One thing probably still has to be checked: that CsvWriter.WriteLine writes the field values at the time of the call and does not keep a reference to the list. The existing loop already relies on this when it reuses the same CsvFieldList for every data line, so the header line relies on nothing new.

@@ -18,6 +18,16 @@
     public class EntryMapper
     {
 	
+        #region CSV Columns
+
+        /// <summary>
+        /// Column names written as the optional header line of an export, in the order ImportCsv
+        /// reads the columns.
+        /// </summary>
+        private static readonly string[] CsvColumnNames = new string[] { "Date", "Project", "Task", "Type", "Hours", "Comment" };
+
+        #endregion
+
         #region Count Method
 
         /// <summary>
@@ -59,9 +69,19 @@
         /// <summary>
         /// Each CSV line holds date, project name, task name, type, hours and comment, in that
         /// order. Rows are written one at a time as lines are read. Rows written before a parse
-        /// error or a cancel stay in the table.
+        /// error or a cancel stay in the table. The first line is treated as data.
         /// </summary>
         public static void ImportCsv(string path)
+        {
+            ImportCsv(path, false);
+        }
+
+        /// <summary>
+        /// Same as ImportCsv(path), except that with skipHeader true the first line of the file,
+        /// such as the header line ExportCsv writes on request, is read and discarded without
+        /// being checked. An empty file imports nothing either way.
+        /// </summary>
+        public static void ImportCsv(string path, bool skipHeader)
         {
             CsvReader reader = new CsvReader(path);
 
@@ -78,6 +98,12 @@
                     // the name is cached only once it has been created.
                     System.Collections.Hashtable projectIds = new System.Collections.Hashtable();
                     System.Collections.Hashtable taskIds = new System.Collections.Hashtable();
+
+                    // A header line holds column names, which DateTime.Parse would reject.
+                    if (skipHeader)
+                    {
+                        reader.ReadLine();
+                    }
 			
                     while ((fields = reader.ReadLine()) != null)
                     {
@@ -217,9 +243,19 @@
 
         /// <summary>
         /// Writes date, project, task, type, hours and comment for each entry from from to to, both
-        /// inclusive. The column order is the one ImportCsv reads.
+        /// inclusive. The column order is the one ImportCsv reads. No header line is written.
         /// </summary>
         public static void ExportCsv(DateTime from, DateTime to, int projectId, int taskId, bool includeRecordingEntries, string path)
+        {
+            ExportCsv(from, to, projectId, taskId, includeRecordingEntries, false, path);
+        }
+
+        /// <summary>
+        /// Same as the overload without includeHeader. With includeHeader true, a line of column
+        /// names comes first, even when no entry matches. Such a file is read back with
+        /// ImportCsv(path, true).
+        /// </summary>
+        public static void ExportCsv(DateTime from, DateTime to, int projectId, int taskId, bool includeRecordingEntries, bool includeHeader, string path)
         {
             CsvWriter writer = new CsvWriter(path);
 
@@ -310,6 +346,16 @@
                     for (int i = 0; i < 6; i++)
                     {
                         fields.Add(new CsvField());	
+                    }
+
+                    if (includeHeader)
+                    {
+                        for (int i = 0; i < 6; i++)
+                        {
+                            fields[i].Value = CsvColumnNames[i];
+                        }
+
+                        writer.WriteLine(fields);
                     }
 				
                     while (!r.EOF)
